The PostgreSQL command tree rewriter keeps two pieces of state about UNION ALL and json/jsonb columns, but nothing ever clears them. Once any union has been rewritten, and any json or jsonb column has been resolved anywhere, every Unknown-typed string that is compared, matched with LIKE or passed to a function is cast to text. That also applies to nodes rewritten long after the union is finished, and to later trees if the instance is reused. The union and json state should apply only while a union's inputs are being rewritten. It should end with the outermost union, survive nested unions and exceptions, and be cleared by Reset.

The rewriter decides whether a string expression must be cast to text in IsUnicodeString. A string whose type hash is Json or Jsonb always qualifies. A string whose hash is Unknown, typically a literal, qualifies only when isUnionExpr and isVarchExpr are both true. isUnionExpr becomes true at the start of RewriteUnionAll. isVarchExpr becomes true in ResolvePrimitiveType whenever a json or jsonb store type is resolved. Neither flag is ever set back to false. The field comments say so, and Reset only calls the base.

The intent is clear enough. Inside a UNION ALL, a branch that yields an untyped literal next to a branch that yields a json column has to be cast to text so both sides line up. The way the state is kept breaks that intent in two directions. First, after the union has been rewritten, the rest of the tree is still treated as if it were inside a union. Second, a json column resolved anywhere before the union counts as if it belonged to the union.

Take a tree that contains a union over a jsonb column and a literal, and afterwards, outside that union, a comparison text_column = 'abc' where 'abc' has an Unknown hash. Today FixStringComparison asks IsUnicodeString for both sides. The left has the Text hash and gives false. The right is Unknown with both flags still true and gives true. Exactly one side qualifies, so the right side is wrapped in a cast to text, for a comparison that has nothing to do with json or unions. The same happens to an Unknown literal passed to any non-JSON function through Fix, and to the result expression of a LIKE. If the converter hands the same rewriter more than one tree, which it probably can since Reset exists, the leak crosses trees too.

I want the union state to be scoped, not merely reset at some convenient moment. A single boolean cannot express nesting. Unions of three or more inputs arrive as nested UnionAll nodes. If the inner union turned the flag off on the way out, the remaining inputs of the outer union would lose it. So isUnionExpr becomes an int, unionDepth. RewriteUnionAll raises it before the base visit and lowers it afterwards. A small IsInsideUnion property answers whether the depth is above zero. The lowering happens in a finally block, so an exception thrown while visiting the inputs cannot leave the rewriter believing it is still inside a union.

The json finding, isVarchExpr, needs a matching scope. I tie it to the outermost union. Entering a union at depth zero clears it, so a json column resolved earlier in the tree no longer counts for this union. Leaving the outermost union clears it again. A nested union neither clears nor restores it, because a json column inside an inner union is still a json column of the outer union's branch. The outer union's other inputs should see it. I also make ResolvePrimitiveType record json or jsonb only while IsInsideUnion holds. Outside a union the flag is never read, and entering a union would clear it anyway, so this mainly makes the field mean one thing. I put the entering and leaving rules in two small private methods beside RewriteUnionAll, so the depth and the flag are always changed together.

Reset now clears both, after calling the base. A reused rewriter then starts outside any union even if a previous rewrite was abandoned midway. The base probably calls Reset between trees, but that still has to be checked. Either way the depth counter already returns to zero on its own after every outermost union, so correctness does not rest on Reset being called.

I considered simply adding the two assignments to Reset. That would stop the leak across trees. It would not stop the leak within one tree, though, and the within-tree leak is the more common case: a filter or function call placed after a union subquery. I also considered saving and restoring both flags around each union. With only a per-union save, a json column resolved before the outermost union would still count, because that union would start from the saved value. Clearing at depth zero handles that case directly.

One order dependency remains, and I do not try to remove it. Inside a union, an Unknown literal is cast only if a json or jsonb column has already been resolved by the time the literal's comparison, LIKE or function call is rewritten. If the literal's branch is visited first, it is left alone. Fixing that would need a second pass over the union's inputs after the visit. I have no way to reach those inputs on DbUnionAllExpressionEx beyond SetResultType. The file header therefore says the order still matters inside a union, and no longer says it matters across the whole rewrite.

The result type of the union is still built from expression.ResultType after the base visit. I keep that call inside the scope, so it runs with the same depth and flag values it saw before. Nothing else in RewriteUnionAll changes. The method still returns the DbUnionAllExpressionEx that the base produced.

Here are two examples under the new code. In the tree from above, the union over the jsonb column and the literal still gets its literal cast to text, provided the jsonb column was resolved first, exactly as today. The later text_column = 'abc' comparison now runs at depth zero. IsUnicodeString returns false for the Unknown right side, neither side qualifies, and the comparison is left unchanged. In a second tree with two sibling unions, where only the first touches a jsonb column, the literals of the second union are no longer cast, because leaving the first union cleared the finding. Today they would be cast.

Json and Jsonb strings themselves are unaffected. IsUnicodeString still returns true for them regardless of union state. FixStringComparison, Fix in RewriteLike and Fix on non-JSON function arguments still cast them to text everywhere. Only the Unknown branch is narrowed. The public surface is unchanged: the constructor, GetProviderName, the overrides and GetCommandTreeKind keep their signatures. The converter still just constructs the rewriter with the provider.

The comments that describe the flags have to follow. The header sentence about two flags carrying state between calls, the doc comments on the fields, the ResolvePrimitiveType example that says a jsonb column sets isVarchExpr, the RewriteUnionAll summary, the IsUnicodeString summary, and the Reset summary that says the flags keep their values would all be false afterwards. I rewrite each one to describe the scoped behaviour.

Tests should pin down the following. An Unknown literal compared with = outside any union is not cast, even after a json union was rewritten earlier in the same tree. Sibling unions do not share a json finding. A nested union keeps the outer union's finding for the outer union's later inputs. A json column resolved before a union does not make that union's literals cast. Json and jsonb columns are cast to text in comparisons as before. An exception thrown from inside a union leaves the depth at zero, and Reset returns a rewriter to depth zero with no finding.

@@ -4,9 +4,10 @@
  * branches, function arguments and new-instance initializers. Parameters, string constants or
  * json/jsonb-typed strings there get a DbCastExpression, mostly to their own primitive kind and
  * type hash, or else to text. The type hash comes from ResolvePrimitiveType, which stores a
- * PgSqlTypeOid value for DateTime, String and Time kinds. Two instance flags carry state between
- * calls and IsUnicodeString reads both, so the order in which nodes are rewritten affects the
- * casts.
+ * PgSqlTypeOid value for DateTime, String and Time kinds. A union depth and a json/jsonb finding
+ * carry state between calls only while a UNION ALL is rewritten; both end with the outermost union
+ * and are cleared by Reset. Inside a union IsUnicodeString reads both, so the order in which the
+ * union's inputs are rewritten still affects the casts.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,24 @@
     }
 
     /// <summary>
-    /// Set to true in ResolvePrimitiveType when a json or jsonb store type is resolved, and read by
-    /// IsUnicodeString together with isUnionExpr; nothing in this class sets either flag back to
-    /// false.
+    /// Set to true in ResolvePrimitiveType when a json or jsonb store type is resolved while a
+    /// union is being rewritten, and read by IsUnicodeString. It belongs to the outermost union:
+    /// it is cleared when that union is entered, again when it is left, and by Reset.
     /// </summary>
     bool isVarchExpr = false;
     /// <summary>
-    /// Set to true at the start of RewriteUnionAll, before the union's inputs are visited.
-    /// </summary>
-    bool isUnionExpr = false;
+    /// Number of RewriteUnionAll calls in progress; nested unions raise it further. It is zero
+    /// outside any union, and Reset sets it back to zero.
+    /// </summary>
+    int unionDepth = 0;
+
+    /// <summary>
+    /// True while the inputs of a UNION ALL, at any nesting level, are being rewritten.
+    /// </summary>
+    private bool IsInsideUnion
+    {
+      get { return unionDepth > 0; }
+    }
 
     /// <summary>
     /// The base rewrite runs first, then two base checks that may build a replacement. A
@@ -80,7 +90,8 @@
     /// <summary>
     /// Takes the base kind and hash, then replaces the hash with the store type's PgSqlTypeOid as
     /// an int for DateTime, String and Time; other kinds keep the base hash. For example, a jsonb
-    /// string column yields String with the Jsonb value as hash and sets isVarchExpr.
+    /// string column yields String with the Jsonb value as hash and, inside a union, sets
+    /// isVarchExpr.
     /// </summary>
     protected override PrimitiveTypeKind ResolvePrimitiveType(System.Data.Metadata.Edm.TypeUsage type, out int typeUsageHash)
     {
@@ -92,8 +103,8 @@
       {
         PgSqlTypeOid storeType = PgSqlTypeMapper.ToPgSqlType(type);
 
-          if (storeType == PgSqlTypeOid.Json || storeType == PgSqlTypeOid.Jsonb)
-            isVarchExpr = true;
+        if ((storeType == PgSqlTypeOid.Json || storeType == PgSqlTypeOid.Jsonb) && IsInsideUnion)
+          isVarchExpr = true;
         typeUsageHash = (int)storeType;
       }
 
@@ -212,15 +223,48 @@
     }
 
     /// <summary>
-    /// The flag is set before the base visit so that rewrites of the inputs already see it; the
-    /// result type is then built from the original expression's ResultType.
+    /// The union scope is opened before the base visit so that rewrites of the inputs already see
+    /// it; the result type is then built from the original expression's ResultType. The scope is
+    /// closed on every exit, an exception included.
     /// </summary>
     public override Devart.Common.Entity.DbExpression RewriteUnionAll(DbUnionAllExpression expression)
     {
-      isUnionExpr = true;
-      DbUnionAllExpressionEx expressionEx = (DbUnionAllExpressionEx)base.VisitDbUnionAllExpression(expression);
-      expressionEx.SetResultType(ExecuteCreateCollectionResultType(expression.ResultType));
-      return expressionEx;
+      EnterUnionScope();
+      try
+      {
+        DbUnionAllExpressionEx expressionEx = (DbUnionAllExpressionEx)base.VisitDbUnionAllExpression(expression);
+        expressionEx.SetResultType(ExecuteCreateCollectionResultType(expression.ResultType));
+        return expressionEx;
+      }
+      finally
+      {
+        LeaveUnionScope();
+      }
+    }
+
+    /// <summary>
+    /// Opens a union scope. Entering the outermost union drops any json/jsonb finding left from
+    /// before it, so only this union's own columns can make its Unknown strings cast to text.
+    /// </summary>
+    private void EnterUnionScope()
+    {
+      if (unionDepth == 0)
+        isVarchExpr = false;
+
+      unionDepth++;
+    }
+
+    /// <summary>
+    /// Closes a union scope. Leaving a nested union keeps the finding for the outer union's other
+    /// inputs; leaving the outermost union drops it, so later nodes count as outside any union.
+    /// </summary>
+    private void LeaveUnionScope()
+    {
+      if (unionDepth > 0)
+        unionDepth--;
+
+      if (unionDepth == 0)
+        isVarchExpr = false;
     }
 
     /// <summary>
@@ -237,8 +281,8 @@
 
     /// <summary>
     /// True only for a TypeFacetBase of String kind whose hash, read as PgSqlTypeOid, is Json or
-    /// Jsonb, or is Unknown while both isUnionExpr and isVarchExpr are set; anything else gives
-    /// false.
+    /// Jsonb, or is Unknown while a union is being rewritten and isVarchExpr is set; anything else
+    /// gives false.
     /// </summary>
     private bool IsUnicodeString(Devart.Common.Entity.DbExpression expression)
     {
@@ -251,7 +295,7 @@
 
       PgSqlTypeOid storeType = (PgSqlTypeOid)constantExpressionEx.DatabaseSpecificType;
       return (storeType == PgSqlTypeOid.Json || storeType == PgSqlTypeOid.Jsonb ||
-        (storeType == PgSqlTypeOid.Unknown && isUnionExpr && isVarchExpr));
+        (storeType == PgSqlTypeOid.Unknown && IsInsideUnion && isVarchExpr));
     }
 
     /// <summary>
@@ -443,11 +487,14 @@
     }
 
     /// <summary>
-    /// Only calls the base; isVarchExpr and isUnionExpr keep their values.
+    /// Calls the base, then clears the union depth and the json/jsonb finding, so a rewriter used
+    /// again starts outside any union.
     /// </summary>
     public override void Reset()
     {
       base.Reset();
+      unionDepth = 0;
+      isVarchExpr = false;
     }
   }
 }
